Service calls that return a task cannot be run safely through the service operation wrapper. An async lambda handed to TryServiceOp yields a PASS condition while the call is still running, and a task returned through TryServiceOp_Exception fails later, outside the wrapper, so there is no condition, fault conversion or admin login prompt. GUI code therefore has to block its thread to get proper error handling. Callers should be able to await a service call and get the same conditions, fault conversion and single login retry as blocking calls do. Existing blocking calls must behave exactly as now.

The wrapper judges an operation by what happens while the delegate runs. TryServiceOp ends with `return new ConditionInfo(ConditionCodes.PASS, location)` once the delegate comes back without throwing. For a blocking call that is right. For a delegate that merely starts a call, coming back says nothing about whether the call worked.

There are two ways to fall into this. TryServiceOp takes an Action, so an async lambda passed to it is compiled as async void: it returns at its first real await and its later exception goes to the synchronization context. The generic TryServiceOp_Exception takes a `Func<T>`, and nothing stops T from being a task. The caller then gets the task back untouched and awaits it outside every catch the wrapper has.

Take an operation that awaits for a moment and then throws `FaultException<CustomFault>` carrying SERVER_SESSION_VALIDATION_ERROR. Today, through TryServiceOp, the result is PASS and the fault surfaces somewhere else. Through the generic overload with T as `Task<int>`, the caller awaits and sees the raw fault, not a ToolControlException, and the admin login check in the `catch (ToolControlException tcEx)` block never runs, because no exception passes through it.

The obvious approach is to write an async copy of the core with its own catch blocks. I don't want that. The order and content of those catches is the valuable part of this class, and a second copy would drift from the first. Pulling the mapping out into a shared method is cleaner, but it means rewriting a long chain that blocking callers depend on, just to add something beside it.

A completed task offers a cheaper route. `task.GetAwaiter().GetResult()` on a finished task does not block, and it rethrows the original exception instead of an AggregateException. So I can start the operation through the existing generic overload, wait for the task with `Task.WhenAny`, which does not throw when the task fails, and then run the existing overload again with a delegate that only reads the result. Whatever the blocking path makes of an exception, the awaited path makes of it too, because it is literally the same code. A cancelled task raises an OperationCanceledException subtype at that point, so it takes the same road as a cancelled blocking call.

The two passes need different flags. The first one honours throwIfNoInterface, so with no service interface the operation is never started and the awaited call fails with the usual condition. The second passes false: by then the call has finished, and if the connection object went away in the meantime, a good result should not be thrown out in favour of a missing connection error.

The login retry is the one part that cannot simply be replayed. If the second pass were allowed to prompt, the blocking core would log the user in and then invoke its delegate again, and that delegate only reads the same failed task. The user would log in successfully and still get the session error. The retry has to call the original operation so that a new task is created, which means the decision must live in the async method, with both inner passes told to skip the login.

That gives two places that need the same decision, so I move it into a private helper, TryAdminLogin. It keeps the three conditions: not skipped, SERVER_SESSION_VALIDATION_ERROR, and a GUI type for which SupportsAutoAdminLoginPrompt returns true. It writes the same two log texts and calls HandleAdminLoginRequired once. The blocking core then retries with `true, true` when the helper says yes and otherwise reaches its existing `throw`, so its behaviour does not move. HandleAdminLoginRequired stays protected virtual, which matters because AdminServiceOperationWrapper overrides it, and the override now serves both paths.

With the example above on an admin GUI, the new path goes like this. The first task fails with the fault, the second pass converts it to a ToolControlException with SERVER_SESSION_VALIDATION_ERROR, and the helper prompts. After a successful login the operation runs again with skipAdminLogin true. If it returns 5, the caller gets 5. If it fails with the same code, the helper returns false at once and the exception reaches the caller, with no second prompt.

I do not use ConfigureAwait(false) on the awaits. The login prompt is user interface, and connection listeners are probably user interface as well, so the continuation should return to the context the caller came from. The flip side is that a caller who blocks on the returned task from the UI thread will deadlock; these members are there to be awaited, and code that wants to block already has the blocking ones.

The condition-returning form needs its own shape, because an async method cannot have an out parameter. A tuple would do, but it would ask every caller to unpack something that is mostly null, and I'm not certain the target framework carries the tuple types without an extra package. An optional callback for the ToolControlValidationException fits better, since TryCallbackRequest already reports through a callback. The body waits for the throwing async form and then replays the outcome through TryServiceOp with login and interface check switched off, so previousResultCode keeps its quietening effect and the validation callback stays silent for a repeated failure.

Code that uses only the static fault converter has the same gap: FaultExceptionToToolControlWrapper given a task-returning delegate sees no fault. It gets an awaitable form with the same start, wait and replay steps. A plain `Func<Task>` version exists on the instance method for calls with no result; for the static one I keep just the generic form.

Names matter more than usual here. Adding `Func<Task>` overloads under the existing names would change which overload current lambdas bind to, so the new members end in Async and nothing that compiles today resolves differently. It also means that an async lambda given to the old TryServiceOp remains async void; call sites have to move over deliberately. I leave out the createNewDbConnection option, because a TransactionScope created without async flow may not span an await, and that deserves its own thought.

Tests should use operations that fail after a real await, such as `Task.Yield`, since a task that fails immediately would not prove the waiting works. I'd pin down that a late CustomFault comes out as a ToolControlException with its condition, that TryServiceOpAsync gives PASS only after the operation has finished, and that a null info yields SERVICE_CONNECTION_REQUIRED without the operation starting. A subclass whose HandleAdminLoginRequired returns true, paired with a GUI type that supports the prompt, should show exactly two invocations and one prompt when the session error repeats. The same subclass run through the blocking overload would guard the extracted helper.

@@ -6,6 +6,8 @@
  * TryCallbackRequest does the opposite conversion for service-side handlers, turning exceptions
  * into FaultException<CustomFault>. FaultExceptionToToolControlWrapper turns that fault back into
  * ToolControl exceptions on the calling side.
+ * The Async members await a task-returning operation and then replay the finished task through
+ * their blocking counterparts, so the error mapping exists only once.
  */
 using System;
 using System.Data.SQLite;
@@ -13,6 +15,7 @@
 using System.Net.Sockets;
 using System.ServiceModel;
 using System.ServiceModel.Security;
+using System.Threading.Tasks;
 using System.Transactions;
 using ToolControlSystem;
 using ToolControlSystem.Enums;
@@ -77,6 +80,26 @@
             return new ConditionInfo(ConditionCodes.PASS, location);
         }
 
+        /// <summary>
+        /// Awaitable form of TryServiceOp; the condition describes the finished call. Async methods
+        /// cannot have out parameters, so a validation error goes to validationCallback.
+        /// </summary>
+        public async Task<ConditionInfo> TryServiceOpAsync(ConditionLocations location, Func<Task> operation, Action<ToolControlValidationException> validationCallback = null,
+            ConditionCodes previousResultCode = ConditionCodes.PASS, bool skipAdminLogin = false, bool throwIfNoInterface = true)
+        {
+            var task = TryServiceOp_ExceptionAsync(location, operation, skipAdminLogin, throwIfNoInterface);
+            await Task.WhenAny(task);
+
+            // The task has ended, so this only replays its outcome; the login prompt and the
+            // interface check already took place and must not run twice.
+            var condition = TryServiceOp(location, () => task.GetAwaiter().GetResult(), out var validationException, previousResultCode, true, false);
+            if (validationException != null)
+            {
+                validationCallback?.Invoke(validationException);
+            }
+            return condition;
+        }
+
         public void TryServiceOp_Exception(ConditionLocations location, Action operation, bool skipAdminLogin = false, bool throwIfNoInterface = true, bool createNewDbConnection = false)
         {
             // Suppress runs the operation with no ambient transaction, so it does not enlist in a
@@ -127,6 +150,60 @@
             Common.Log.Write(Common.Log.Type.Warning, "Admin login not supported");
             return false;
         }
+
+        /// <summary>
+        /// Prompts for admin login when a first try failed with SERVER_SESSION_VALIDATION_ERROR and
+        /// the GUI type supports the automatic prompt; true means the call should be retried.
+        /// </summary>
+        private bool TryAdminLogin(ToolControlException tcEx, bool skipAdminLogin)
+        {
+            if (skipAdminLogin || tcEx.Condition.Condition != ConditionCodes.SERVER_SESSION_VALIDATION_ERROR || mInfo?.GuiType.SupportsAutoAdminLoginPrompt() != true)
+            {
+                return false;
+            }
+
+            Common.Log.Write("Service call requires Admin Login ... Prompting user");
+            if (HandleAdminLoginRequired())
+            {
+                return true;
+            }
+            Common.Log.Write("Admin login failed or was cancelled");
+            return false;
+        }
+
+        public async Task TryServiceOp_ExceptionAsync(ConditionLocations location, Func<Task> operation, bool skipAdminLogin = false, bool throwIfNoInterface = true)
+        {
+            await TryServiceOp_ExceptionAsync<object>(location, async () =>
+            {
+                await operation.Invoke();
+                return default;
+            }, skipAdminLogin, throwIfNoInterface);
+        }
+
+        /// <summary>
+        /// Awaits the operation and maps its failure like the blocking Func&lt;T&gt; overload. The
+        /// awaits keep the caller's context because the login prompt needs the GUI thread.
+        /// </summary>
+        public async Task<T> TryServiceOp_ExceptionAsync<T>(ConditionLocations location, Func<Task<T>> operation, bool skipAdminLogin = false, bool throwIfNoInterface = true)
+        {
+            try
+            {
+                // Both passes skip the login: a retry inside the second one would only read the
+                // same failed task again instead of calling the service.
+                var task = TryServiceOp_Exception(location, operation, true, throwIfNoInterface);
+                await Task.WhenAny(task);
+                return TryServiceOp_Exception(location, () => task.GetAwaiter().GetResult(), true, false);
+            }
+            catch (ToolControlException tcEx)
+            {
+                if (!TryAdminLogin(tcEx, skipAdminLogin))
+                {
+                    throw;
+                }
+            }
+            return await TryServiceOp_ExceptionAsync(location, operation, true, true);
+        }
+
         /// <param name="showErrorMessage">false: a failure is only logged, the operation's default is returned instead of the error thrown</param>
         public T TryServiceOp_Exception<T>(ConditionLocations location, Func<T> operation, bool skipAdminLogin = false, bool throwIfNoInterface = true, bool showErrorMessage = true)
         {
@@ -174,24 +251,12 @@
                 }
                 catch (ToolControlException tcEx)
                 {
-                    // The admin prompt is attempted only on a first try, for
-                    // SERVER_SESSION_VALIDATION_ERROR, and only when the GUI type supports the
-                    // automatic prompt.
-                    if (!skipAdminLogin && tcEx.Condition.Condition == ConditionCodes.SERVER_SESSION_VALIDATION_ERROR && mInfo?.GuiType.SupportsAutoAdminLoginPrompt() == true)
-                    {
-                        Common.Log.Write("Service call requires Admin Login ... Prompting user");
-
-                        if (HandleAdminLoginRequired())
-                        {
-                            // The retry passes skipAdminLogin true, so a second session validation
-                            // error is rethrown instead of prompting again; throwIfNoInterface is
-                            // forced to true here.
-                            return TryServiceOp_Exception(location, operation, true, true);
-                        }
-                        else
-                        {
-                            Common.Log.Write("Admin login failed or was cancelled");
-                        }
+                    if (TryAdminLogin(tcEx, skipAdminLogin))
+                    {
+                        // The retry passes skipAdminLogin true, so a second session validation
+                        // error is rethrown instead of prompting again; throwIfNoInterface is
+                        // forced to true here.
+                        return TryServiceOp_Exception(location, operation, true, true);
                     }
                     // Any other ToolControlException keeps its own condition and skips the mapping
                     // below.
@@ -334,6 +399,16 @@
         }
 
         /// <summary>
+        /// Awaitable form of the converter; it also converts a fault that arrives through the task.
+        /// </summary>
+        public static async Task<T> FaultExceptionToToolControlWrapperAsync<T>(Func<Task<T>> operation)
+        {
+            var task = FaultExceptionToToolControlWrapper(operation);
+            await Task.WhenAny(task);
+            return FaultExceptionToToolControlWrapper(() => task.GetAwaiter().GetResult());
+        }
+
+        /// <summary>
         /// Only FaultException&lt;CustomFault&gt; is converted; every other exception, including
         /// plain FaultException, propagates unchanged.
         /// </summary>
